Barcode mask segment replication can lose rows without any sign. If the service's answer has no row list, the retry asks from the next position and skips that batch. If a batch is empty while the service still reports rows remaining, the load is recorded as complete. If the key does not move, the same rows are fetched again and again.

The replication position should advance only past rows that are stored. An empty batch with a new key should let the run continue. When rows remain but the key is missing or unchanged, that attempt should count as failed, and Replicate should end in an error if every attempt does.

The weak point is how the fetch reports its progress. ReplicateBarcodeMaskSegments takes lastRecordKey and recordsRemaining by ref and overwrites both as soon as an answer arrives, before it has taken the rows out of that answer. The loop in Replicate then treats those two values as the truth about what has been replicated. Any trouble between the moment the key changes and the moment the rows are stored leaves the two out of step, and nothing later compares them.

The order of three statements in the try block shows it best. The remaining count is assigned, then the key, and only then does AddRange read response.BarcodeMaskSegments. If that list is null, AddRange throws an ArgumentNullException. The method's own summary says that any exception other than XmlException is rethrown only on the final attempt, so the next attempt goes out. By then lastRecordKey is already the key from the broken answer, and the service is asked to continue from there.

Suppose the key is "100" and the first answer carries LastKey "200", RecordsRemaining 300 and no row list. Under the present lines the second attempt asks from "200", and if it succeeds, its rows are saved and the sync row is written with an even later key. The rows between "100" and "200" are never requested again in that run. No error appears, because the retry looks like a success.

The second problem sits at the end of the fetch. When the list is empty, recordsRemaining is forced to 0 whatever the service said. That does end the outer loop, but SaveToDataSync receives recordsRemaining == 0 as its completion flag. So an empty batch with RecordsRemaining 300 is recorded as the end of the load, and the comment beside that call says the next run then switches to incremental. Up to 300 segments would be missing from the local table, with the stored state claiming otherwise.

The third problem is the mirror image. If the batch has rows, the count is still above 0 and LastKey equals the key that was just sent, the next pass sends exactly the same request. It saves the same rows again and adds them to totalCount again, for as long as the loop keeps running. With key "100", LastKey "100", 50 rows and 300 remaining, two passes already report 100 rows where only 50 distinct ones have arrived.

All three share one cause, so I want one remedy: the fetch should return a complete batch, and the loop should own the position. A small private SegmentBatch holds the rows, the key and the remaining count, and its constructor copies the row list first. A missing list still throws the same kind of exception there, but by that time nothing outside the batch has changed. The key becomes an ordinary parameter, so every attempt inside the fetch asks from the same place.

In Replicate, the key and the remaining count are taken from the batch after SaveToSql returns. Strictly, the retry fault would be cured by the value parameter alone, but I prefer the loop to read the way the rule is stated: store, then move. SaveToDataSync runs after that, so the key it writes is always the key of rows that are already saved. The running count and TotalCount come from the same batch, which keeps the numbers and the position consistent with each other.

Simply moving AddRange above the two assignments would be the smallest fix for the skipped batch, and I considered it. It leaves the ref parameters in place, though, and says nothing about empty or stationary answers, which need a decision about the answer as a whole. Treating a null list as an empty one is worse: it would hide a malformed answer and, under the present rule for empty batches, mark the load as finished.

That decision goes into one check, EnsureBatchMovesOn, called inside the try block so that a rejected answer gets the same attempts as any other failure. With no rows remaining it accepts anything, because there is nowhere left to go. With rows remaining it wants a key that is neither missing nor equal to the one sent. Otherwise it throws an InventoryException with ReplicationFailedUnknown, which says about as much as I know at that point.

A missing key deserves the same treatment as an unchanged one. If "100" was sent and the answer has an empty LastKey with 300 rows left, carrying on means asking with an empty key, which is also what a fresh load sends, so the run probably starts over from the beginning. Rejecting it is safer than that. On the very first request the key is normally empty itself, and an empty answer key then means no movement at all, so the same test covers both situations.

Empty batches need the most care. An empty batch with RecordsRemaining 0 stays a normal end, and for an incremental run with no changes it is probably the everyday case. An empty batch with 300 remaining and a key that goes from "100" to "200" is now accepted, zero rows are saved, and the next pass asks from "200" with the completion flag false. Only an empty batch that promises more without a usable new key fails.

That last case is a visible difference. Today it returns quietly and is marked complete; afterwards Replicate ends in an error once the attempts are used up, and neither the rows nor the sync row are touched for that batch. I think an error is right, since the alternative is a store that is silently short. Whether the service ever sends such an answer in ordinary incremental runs still has to be checked, because a run that passes now would then fail.

For callers the entry point does not move. Main constructs the class without arguments and calls Replicate with the app, store and terminal ids and the batch size, and that keeps working. The DeleteAll condition just above the fetch also stays: it concerns a first-ever run, not the position. Two comments do become false, the file header about values travelling by ref and the note about an empty batch forcing the count to 0, so the first has to be rewritten and the second has to go.

A test with a fake service should pin the requests, not just the outcome. After a null list with LastKey "200", the second call must still carry "100". An empty batch with a new key and 300 remaining must lead to another call and must not be flagged complete. An unchanged or empty key with rows remaining must fail without saving anything, while an empty answer with 0 remaining must still finish. A plain two-batch load should give the same counts and final key as before.

@@ -3,8 +3,10 @@
  * batch at a time. Replicate chooses full or incremental mode from the stored DataSync row, and
  * clears the local table only on a first-ever run. For each batch, ReplicateBarcodeMaskSegments
  * fetches the data with retries, SaveToSql persists it with retries, and SaveToDataSync stores the
- * running count, the total and the last key. The key and the remaining count travel by ref between
- * the fetch and the loop, so every pass asks for the batch after the previous one.
+ * running count, the total and the last key. Each fetch hands back one SegmentBatch, and the loop
+ * takes over its key and remaining count only after the rows are saved, so every pass asks for the
+ * batch after the last one stored. An answer that leaves rows remaining without a usable new key
+ * counts as a failed attempt, and nothing of it reaches the import store or the DataSync row.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -64,19 +66,24 @@
                     if (dataUpdateType == DataUpdateType.Full && retryCount == 0 && dataSync == null) //initial insert
                         DeleteAll();
 
-                    List<ReplBarcodeMaskSegment> barcodeMaskSegments = ReplicateBarcodeMaskSegments(dataUpdateType, appId, storeId, terminalId, batchSize, ref lastRecordKey, ref recordsRemaining);
-
-                    SaveToSql(barcodeMaskSegments);
-
-                    totalCount += barcodeMaskSegments.Count();
+                    SegmentBatch batch = ReplicateBarcodeMaskSegments(dataUpdateType, appId, storeId, terminalId, batchSize, lastRecordKey);
+
+                    SaveToSql(batch.Segments);
+
+                    // The position moves only now that the rows are stored, so the key written to
+                    // the DataSync row never points past rows that are missing locally.
+                    lastRecordKey = batch.LastKey;
+                    recordsRemaining = batch.RecordsRemaining;
+                    totalCount += batch.Segments.Count();
 
                     // The expected total comes from the first batch alone: 50 rows plus 450
                     // remaining gives 500, and later batches do not change it.
                     if (TotalCount == 0)
-                        TotalCount = barcodeMaskSegments.Count() + recordsRemaining;
+                        TotalCount = batch.Segments.Count() + recordsRemaining;
 
                     // recordsRemaining == 0 is passed as the completion flag, so the row written
-                    // after the final batch switches the next run to incremental.
+                    // after the final batch switches the next run to incremental. An empty batch
+                    // is not final while the service still reports rows after it.
                     SaveToDataSync(DataSyncCode.InvBarcodeMaskSegment, totalCount, TotalCount, lastRecordKey, string.Empty, dataUpdateType, recordsRemaining == 0);
 
                     retryCount++;
@@ -115,14 +122,15 @@
 
 
         /// <summary>
-        /// Makes at most retryCounter (3) service calls, leaving the loop through break on success.
-        /// XmlException is rethrown immediately, and any other exception is rethrown only on the
-        /// final attempt.
-        /// </summary>
-        private List<ReplBarcodeMaskSegment> ReplicateBarcodeMaskSegments(DataUpdateType dataUpdateType, string appId, string storeId, string terminalId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        /// Makes at most retryCounter (3) service calls, leaving the loop through break on the first
+        /// usable answer. Every attempt asks from the same lastRecordKey. XmlException is rethrown
+        /// immediately, and any other exception, including the one for an answer that cannot be
+        /// continued from, is rethrown only on the final attempt.
+        /// </summary>
+        private SegmentBatch ReplicateBarcodeMaskSegments(DataUpdateType dataUpdateType, string appId, string storeId, string terminalId, int batchSize, string lastRecordKey)
         {
             bool fullReplication = (dataUpdateType == DataUpdateType.Full);
-            List<ReplBarcodeMaskSegment> barcodeMaskSegments = new List<ReplBarcodeMaskSegment>();
+            SegmentBatch batch = null;
 
             int i = 1;
             while (i <= retryCounter)
@@ -133,9 +141,11 @@
                     // the service where to continue.
                     ReplBarcodeMaskSegmentResponse response = replicationRepository.ReplInvBarcodeMaskSegments(appId, storeId, terminalId, batchSize, fullReplication, lastRecordKey, string.Empty);
                     
-                    recordsRemaining = response.RecordsRemaining;
-                    lastRecordKey = response.LastKey;
-                    barcodeMaskSegments.AddRange(response.BarcodeMaskSegments);
+                    // The answer is read and checked as a whole before it is accepted, so a failed
+                    // attempt leaves nothing behind for the next one.
+                    SegmentBatch answer = new SegmentBatch(response);
+                    EnsureBatchMovesOn(answer, lastRecordKey);
+                    batch = answer;
                 }
                 catch (XmlException ex)
                 {
@@ -151,12 +161,52 @@
                 break;
             }
 
-            // An empty batch forces recordsRemaining to 0, so the outer loop ends instead of
-            // asking again for nothing.
-            if (barcodeMaskSegments.Count == 0)
-                recordsRemaining = 0;
-
-            return barcodeMaskSegments;
+            return batch;
+        }
+
+        /// <summary>
+        /// Rejects a batch that reports more rows but gives no new key to reach them with. Asking
+        /// again from the same key would only repeat the batch, and a missing key would lose the
+        /// position altogether.
+        /// </summary>
+        private static void EnsureBatchMovesOn(SegmentBatch batch, string requestedKey)
+        {
+            // Nothing is left to ask for, so the key does not have to move. An empty batch is a
+            // normal end here.
+            if (batch.RecordsRemaining <= 0)
+                return;
+
+            // An empty batch with a new key passes, because the next request starts further on.
+            if (string.IsNullOrEmpty(batch.LastKey) || batch.LastKey == requestedKey)
+            {
+                throw new InventoryException(InventoryErrorCode.ReplicationFailedUnknown);
+            }
+        }
+
+        /// <summary>
+        /// The rows of one service answer together with the position that belongs to them.
+        /// </summary>
+        private class SegmentBatch
+        {
+            public SegmentBatch(ReplBarcodeMaskSegmentResponse response)
+            {
+                // An answer without a row list throws here and is never used as a batch.
+                Segments = new List<ReplBarcodeMaskSegment>(response.BarcodeMaskSegments);
+                LastKey = response.LastKey;
+                RecordsRemaining = response.RecordsRemaining;
+            }
+
+            public List<ReplBarcodeMaskSegment> Segments { get; private set; }
+
+            /// <summary>
+            /// Key to send with the next request once Segments are stored.
+            /// </summary>
+            public string LastKey { get; private set; }
+
+            /// <summary>
+            /// Rows the service still holds after this batch, exactly as it reported them.
+            /// </summary>
+            public int RecordsRemaining { get; private set; }
         }
 
         /// <summary>
